In playoff games the extra-point marker is unreliable around start-up and restore. If a game state or a submitted word arrives before the local user's info is known, updating the markers fails halfway, so the holder gets no marker and a stale one can stay on another player. A submitted word also ignores cases that a game state already allows for: no arena selected yet, and a local holder who has entered no word. Both events should follow the same rules: exactly the holder is marked, flying from the last entered word only when that is possible, otherwise shown in place.

The extra-point marker is decided in two places: once when a game state arrives and once when a word is submitted. Both walk `_players`, show the marker on the view whose `PlayerId` equals the holder's id, and hide it on the rest. The holder branch then asks a second question, whether this view is the local player, because only the local player's marker starts from the last entered word.

That second question is where things go wrong. It reads `_currentUserInfo.PlayerId`, and `_currentUserInfo` stays null until the async provider raises Received. Nothing in either handler waits for that. The comment in the state branch even says the user info must have arrived first, but the code only states this requirement and does not enforce it. Any state or word that arrives earlier, with a holder among the views, hits a null reference.

The failure is worse than a missing animation, because it happens in the middle of the loop. Take three views A, B and C, with B holding the extra point, C still showing a marker from earlier, and no user info yet. Today A is hidden, B matches, the read of `_currentUserInfo.PlayerId` throws, and C is never reached. B has no new marker and C keeps its stale one, so the screen points at the wrong player.

It also does not matter whether B is the local player. The comparison runs for whichever view matches the holder, so an opponent's marker is lost just as easily. And since these handlers hang off ordinary events, an exception here also stops any subscribers further down the invocation list, which is a poor price for a decoration.

The two handlers also disagree with each other. The state path checks that `LastEnterWordTransform` is set before using it and otherwise calls the parameterless `ShowExtraPoint`. The score path passes the transform straight through. Suppose the user info is known, A is the local player, A has entered nothing since the scene loaded, and B submits a word whose `ExtraPointPlayerId` is A. Today A gets `ShowExtraPoint` with a null transform, and the view probably cannot do anything sensible with that.

The same split shows in the arena check. The state handler treats a missing `LastSelectedArena` as not being in playoff mode, while the score handler reads `IsPlayoffGameMode` from it directly. With no arena selected, a submitted word throws where a state would simply take the non-playoff route. Whatever order the messages come in, both handlers ought to answer that question the same way.

I could patch each condition where it stands, but that would keep two copies of a rule that has already drifted apart once. The better cure is one method that marks the holder and one that decides whether the marker flies from a word, with both events going through them. The arena question gets the same treatment, so there is a single definition of playoff mode in the class.

Another option is to hold back the marker until the user info arrives and replay it then. I don't think that is worth it. Who holds the extra point is already known from the state or the word; only the starting point of the animation depends on the local user. Showing the marker in place at once is correct information, and replaying it later would mean remembering a holder that could be outdated by the time Received fires.

So the rule becomes: a view that is not the holder is hidden; a holder who is known to be the local player, with a last entered word to start from, gets the marker from that word's transform; every other holder gets it in place. In the first example A is hidden, B is shown in place and C is hidden. In the second, A is shown in place instead of being handed a null transform. When the user info is known and a word was entered, the local holder's marker still flies as it does now.

The holder's id comes from two different objects, the current round and the submitted word. I pass the shared method a `Predicate<GamePlayerView>` that says whether a view is the holder, so each handler keeps its own comparison exactly as written and the method does not need to name the id's type. That needs the `System` namespace imported, which is harmless here because nothing in the class relies on a name that would clash.

The check on the round stays where it belongs, in the state handler. A state without a game state or current round must still leave the markers as they were, so the shared method is not called at all then. Today that test sits inside the loop and is repeated for every view; moving it outside gives the same result. Likewise a word submitted outside playoff mode keeps touching nothing, and that now includes the case with no arena selected.

Nothing about the serialized surface changes. Scene-building code in the program refers to this controller and its `_players` field by name, so the field keeps its name and type, and the new methods are private. The event subscriptions and handler signatures stay as they are, too. The comments that describe the old dependency on the user info do need mending, since none of the header, the field summary and the score handler's summary says what is shown while the local player is still unknown.

A test should pin the orderings. With no user info, a state naming B must hide A and C and show B in place, whichever of the three is local. The same must hold for a submitted word. With user info for A and no entered word, a word that gives A the extra point must use the in-place form; once a word exists it must use that word's transform. A word arriving with no arena selected must change no marker and throw nothing.

One thing still has to be checked outside this change: whether the provider raises Received again for a subscriber that registers after the info has already come in. If it does not, the local player would stay unknown for the whole scene and every marker would appear in place. The markers would still be on the right player, which is the part that matters, but the flight from the word would be missing, and that would have to be solved on the provider's side.

@@ -4,8 +4,10 @@
  * playoff round and the prize total, and marks the one player holding the round's extra point.
  * Score-change events move the marker the same way using the submitted word's extra-point holder.
  * For the local player, known only after the async user-info provider reports, the marker starts
- * from the last entered word's transform; outside playoff mode the panel and markers are hidden.
+ * from the last entered word's transform; before that report, or with no such word, it is shown
+ * in place. Outside playoff mode the panel and markers are hidden.
  */
+using System;
 using Assets.Scripts.Network.DataProviders;
 using Assets.Scripts.Scenes.Domain;
 using I2.Loc;
@@ -33,8 +35,9 @@
         GamePlayerView[] _players;
 
         /// <summary>
-        /// Stays null until the async provider raises Received; the extra-point branches compare
-        /// against its PlayerId.
+        /// Stays null until the async provider raises Received. Game states and submitted words can
+        /// arrive earlier; until then no view counts as the local player and the extra point is
+        /// shown in place.
         /// </summary>
         private Assets.Scripts.Domain.UserInfo _currentUserInfo;
         IGameController _gameController;
@@ -72,7 +75,7 @@
         
         void OnStateReceived(object sender, GameStateReceivedArgs e)
         {
-            if (_gameController.LastSelectedArena != null && _gameController.LastSelectedArena.IsPlayoffGameMode)
+            if (IsPlayoffMode())
             {
                 _panelGO.SetActive(true);
                 
@@ -93,31 +96,10 @@
 
                 _prizeAmountText.text = e.State.PlayoffPrizeTotalHard.ToString();
 
-                foreach (GamePlayerView playerView in _players)
+                // With no game state or round, markers keep whatever they showed before.
+                if (e.GameState != null && e.GameState.CurrentRound != null)
                 {
-                    // With no game state or round, markers keep whatever they showed before.
-                    if (e.GameState != null && e.GameState.CurrentRound != null)
-                    {
-                        if (playerView.PlayerId == e.GameState.CurrentRound.ExtraPointPlayerId)
-                        {
-                            // For the current player, the extra point flies from the last entered
-                            // word's transform, if one was entered since the scene loaded (not after a
-                            // restore). This needs the user info to have arrived first,
-                            // since _currentUserInfo is only set by the async provider.
-                            if (playerView.PlayerId == _currentUserInfo.PlayerId && _wordController.LastEnterWordTransform != null)
-                            {
-                                playerView.ShowExtraPoint(_wordController.LastEnterWordTransform);
-                            }
-                            else
-                            {
-                                playerView.ShowExtraPoint();
-                            }
-                        }
-                        else
-                        {
-                            playerView.HideExtraPoint();
-                        }
-                    }
+                    MarkExtraPointHolder(view => view.PlayerId == e.GameState.CurrentRound.ExtraPointPlayerId);
                 }
             }
             else
@@ -134,32 +116,54 @@
 
         /// <summary>
         /// Applies on each submitted word: only the view matching its ExtraPointPlayerId shows the
-        /// marker, all others are hidden; the local player's marker starts at the last entered
-        /// word.
+        /// marker, all others are hidden. Does nothing outside playoff mode or with no arena
+        /// selected yet.
         /// </summary>
         private void OnPlayerScoreChanged(object sender, PlayerScoreChangedArgs e)
         {
-            if (_gameController.LastSelectedArena.IsPlayoffGameMode)
+            if (IsPlayoffMode())
             {
-                foreach (GamePlayerView playerView in _players)
+                MarkExtraPointHolder(view => view.PlayerId == e.SubmitedWord.ExtraPointPlayerId);
+            }
+        }
+
+        bool IsPlayoffMode()
+        {
+            return _gameController.LastSelectedArena != null && _gameController.LastSelectedArena.IsPlayoffGameMode;
+        }
+
+        /// <summary>
+        /// Shows the marker on the holder's view and hides it on all others. Game states and
+        /// submitted words both go through here, so they follow the same rules.
+        /// </summary>
+        void MarkExtraPointHolder(Predicate<GamePlayerView> isHolder)
+        {
+            foreach (GamePlayerView playerView in _players)
+            {
+                if (!isHolder(playerView))
                 {
-                    if (playerView.PlayerId == e.SubmitedWord.ExtraPointPlayerId)
-                    {
-                        if (playerView.PlayerId == _currentUserInfo.PlayerId)
-                        {
-                            playerView.ShowExtraPoint(_wordController.LastEnterWordTransform);
-                        }
-                        else
-                        {
-                            playerView.ShowExtraPoint();
-                        }
-                    }
-                    else
-                    {
-                        playerView.HideExtraPoint();
-                    }
+                    playerView.HideExtraPoint();
+                }
+                else if (StartsFromLastWord(playerView))
+                {
+                    playerView.ShowExtraPoint(_wordController.LastEnterWordTransform);
+                }
+                else
+                {
+                    playerView.ShowExtraPoint();
                 }
             }
         }
+
+        /// <summary>
+        /// The extra point flies from the last entered word only for the local player, once the
+        /// user info has arrived and a word was entered since the scene loaded (not after a restore).
+        /// </summary>
+        bool StartsFromLastWord(GamePlayerView playerView)
+        {
+            return _currentUserInfo != null
+                && playerView.PlayerId == _currentUserInfo.PlayerId
+                && _wordController.LastEnterWordTransform != null;
+        }
     }
 }
